A vessel's order summary always offers the dashboard all of its child rows, including those with no orders at all. On a vessel with many empty rows, the few that need attention are hard to pick out. Let the buyer hide the rows without orders and bring them back, per vessel, from a bindable switch or a command. While rows are hidden, the summary should say how many are left out, and the switch needs a caption that fits its state. Everything stays shown by default, the existing row collection keeps its full content, and cleanup returns to showing everything.

The wrapper exposes its child rows through one public member, Items, and that is the only set of rows a view can bind to. There is no companion that leaves anything out. A row whose CountOfOrders is 0 therefore takes as much room on the dashboard as a row with twenty orders, and a view that wants to drop it has to build its own filter.

The information needed is already at hand. Each child carries an Entity with a CountOfOrders, so deciding whether a row is empty takes one comparison. What is missing is a place to hold the buyer's choice, a filtered set of rows to bind to, and a way to announce both. All three belong on this class, because the choice is made per vessel and this object stands for one vessel.

The tempting shortcut is to remove the empty rows from the collection behind Items and put them back later. I reject that. Items is public, and other code probably reads it expecting every row, so its content should not depend on a display switch. Removed rows would also need a second home, and Cleanup would have to remember them, since today it cleans exactly what the collection holds.

So Items stays whole and I add VisibleItems beside it. With the switch off it returns the very same collection, which means a view that moves its binding over still follows the live collection. With the switch on it returns a list built from the rows that pass the test. The children in that list are the same objects, not copies, so selection and the commands on a child keep working.

I compute the filtered list on each read instead of storing it. A stored list would be one more thing to keep in step and one more thing to release. The number of rows for a single vessel is probably small, and a binding reads the property only when it is announced, so the cost does not matter. The limit is that if a count changes while the switch is on, the displayed list stays as it was until the next announcement.

The switch itself is IsEmptyItemsHidden, written with the same Set pattern as the other bindable properties. VisibleItems, HiddenItemsCount, HiddenItemsMessage and ToggleEmptyItemsText have no fields of their own, so the setter announces them when Set reports a real change. Position already handles RemainingDaysStatus in this way, so the idea is familiar in this class. Assigning the value it already holds announces nothing further.

Take a vessel whose rows have counts 2, 0 and 5. Today a view gets three rows and no other option. Afterwards it still gets three from VisibleItems until the switch goes on. Then VisibleItems holds the rows with 2 and 5, HiddenItemsCount is 1, HiddenItemsMessage reads "1 row without orders hidden", and the caption changes from "Hide rows without orders" to "Show all rows". Items holds three rows throughout.

Now take counts 0 and 0. With the switch on, VisibleItems is empty, which on its own could look like a loading fault. That is the main reason for the message: it reads "2 rows without orders hidden", so the blank space explains itself. The singular and plural are separate texts, because a vessel with a single empty row is an ordinary case and "1 rows" would look careless.

The test for an empty row lives in one helper, HasOrders, which asks whether CountOfOrders is above zero. The filter, the hidden count and the command's availability all go through it, so they cannot disagree about a row. Comparing with "above zero" also treats a negative count as empty, which I accept, since such a count has no sensible meaning as a number of orders.

For buttons I add ToggleEmptyItemsCommand, created lazily like its neighbours. It is enabled only when at least one row is empty, because otherwise pressing it would change none of the rows on screen. The property can still be set directly on such a vessel, for instance by a dashboard that applies one choice to every row. Then nothing is hidden, the count is 0 and the message stays empty, so no false claim appears.

Cleanup needs care. When the switch is on, a bound view holds a separate list, and clearing the collection does not reach that list, so the view would keep showing children that have already been cleaned. Setting IsEmptyItemsHidden back to false announces VisibleItems, which then returns the emptied collection. With the switch off, the view is bound to that collection directly and the reset does nothing.

The order inside Cleanup matters too. The reset must come after Clear, not between the child cleanup and the clearing. If it came earlier, an announcement could make a view read children that are cleaned but still present, and whose Entity a child's cleanup may well release. After Clear there is no child left to inspect. The new command field is dropped along with the others.

The total order count needs no change. The header says it is precomputed, and leaving out rows with a count of zero cannot alter a sum, so the figure agrees with what is displayed either way. The header does need new wording, because it says the lazily created commands open other views, and the new one only switches the filter.

A test should pin the default first: the switch is off and VisibleItems is the same instance as Items. With counts 2, 0 and 5 it should check the two remaining rows, their order, the count, both texts, and that Items still holds three. It should check that switching back restores everything, that the command is disabled when every row has orders, and that Cleanup with the switch on announces VisibleItems and leaves it empty.

@@ -2,8 +2,10 @@
  * Wraps one vessel's order summary for a buyer dashboard. The constructors turn
  * summary.OrderSummaryVessel into child OrderSummaryVesselViewModel rows and precompute a total
  * order count for display; one of them also attaches an overdue-order summary. Bindable properties
- * hold the vessel's position, memo flag and next-supply-date state, all set from outside. Lazily
- * created commands open other views for the vessel, most of them enabled only when Entity has a
+ * hold the vessel's position, memo flag and next-supply-date state, all set from outside. A display
+ * filter can leave out the rows without orders; Items itself always keeps every row. Commands are
+ * created lazily: one switches that filter, the others open other views for the vessel, most of
+ * them enabled only when Entity has a
  * VesId and, for the order views, also a CoyId. Cleanup releases the child view models and drops
  * every cached command before calling the base cleanup.
  */
@@ -41,6 +43,11 @@
         private bool _isNextSupplyDateVisible;
         private DateTime _nextDate;
         private int _daysRemaining;
+        /// <summary>
+        /// Display choice only: it decides what VisibleItems returns and never changes Items. Off
+        /// by default, so every row is shown until someone asks otherwise.
+        /// </summary>
+        private bool _isEmptyItemsHidden;
 
 
         private RelayCommand _navigateVesselCommand;
@@ -54,6 +61,7 @@
         private RelayCommand _dryDockCommand;
         private RelayCommand _longTermCommand;
         private RelayCommand _equipmentCategoryCommand;
+        private RelayCommand _toggleEmptyItemsCommand;
 
         public VesselOverdueOrderSummaryViewModel VesselOverdueOrderSummary
         {
@@ -65,6 +73,84 @@
             private set
             {
                 Set(() => VesselOverdueOrderSummary, ref _vesselOverdueOrderSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// The rows to display. With the filter off this is the Items collection itself, so later
+        /// changes to it are followed. With the filter on it is a list, built on each read, of the
+        /// rows that have orders, in the same order as in Items.
+        /// </summary>
+        public IEnumerable<OrderSummaryVesselViewModel> VisibleItems
+        {
+            get
+            {
+                if (IsEmptyItemsHidden)
+                {
+                    return _items.Where(x => HasOrders(x)).ToList();
+                }
+                return _items;
+            }
+        }
+
+        public bool IsEmptyItemsHidden
+        {
+            get
+            {
+                return _isEmptyItemsHidden;
+            }
+
+            set
+            {
+                // The properties below are computed from this flag and have no fields of their own,
+                // so they are announced here, and only when the flag really changed.
+                if (Set(() => IsEmptyItemsHidden, ref _isEmptyItemsHidden, value))
+                {
+                    RaisePropertyChanged(() => VisibleItems);
+                    RaisePropertyChanged(() => HiddenItemsCount);
+                    RaisePropertyChanged(() => HiddenItemsMessage);
+                    RaisePropertyChanged(() => ToggleEmptyItemsText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the filter leaves out at the moment; always 0 while the filter is off.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get
+            {
+                return IsEmptyItemsHidden ? _items.Count(x => !HasOrders(x)) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the buyer that rows are left out, which matters most when all of them are. Empty
+        /// when nothing is hidden.
+        /// </summary>
+        public string HiddenItemsMessage
+        {
+            get
+            {
+                var hiddenCount = HiddenItemsCount;
+                if (hiddenCount == 0)
+                {
+                    return "";
+                }
+                return hiddenCount == 1 ? "1 row without orders hidden" : $"{hiddenCount} rows without orders hidden";
+            }
+        }
+
+        /// <summary>
+        /// Caption for the control bound to ToggleEmptyItemsCommand. It names what the next press
+        /// will do, not the current state.
+        /// </summary>
+        public string ToggleEmptyItemsText
+        {
+            get
+            {
+                return IsEmptyItemsHidden ? "Show all rows" : "Hide rows without orders";
             }
         }
 
@@ -264,6 +350,14 @@
             }
         }
 
+        public RelayCommand ToggleEmptyItemsCommand
+        {
+            get
+            {
+                return _toggleEmptyItemsCommand ?? (_toggleEmptyItemsCommand = new RelayCommand(ToggleEmptyItems, CanToggleEmptyItems));
+            }
+        }
+
         public RelayCommand EquipmentCategoryCommand
         {
             get
@@ -301,6 +395,24 @@
             _messageCount = _items.Sum(x => x.Entity.CountOfOrders) > 0 ? _items.Sum(x => x.Entity.CountOfOrders).ToString() : "";
         }
 
+        /// <summary>
+        /// The single test for an empty row, shared by the filter, the hidden count and the
+        /// command, so that they always agree about a row.
+        /// </summary>
+        private static bool HasOrders(OrderSummaryVesselViewModel item)
+        {
+            return item.Entity.CountOfOrders > 0;
+        }
+        private bool CanToggleEmptyItems()
+        {
+            // Without an empty row the filter would make no visible difference.
+            return _items.Any(x => !HasOrders(x));
+        }
+        private void ToggleEmptyItems()
+        {
+            IsEmptyItemsHidden = !IsEmptyItemsHidden;
+        }
+
         private bool CanNavigateVessel()
         {
             // A vessel id alone is enough here and for the position list; the order views further
@@ -429,6 +541,10 @@
             {
                 _items.Cleanup();
                 _items.Clear();
+                // A view showing the filtered list holds its own copy, which Clear does not reach.
+                // Switching the filter off announces VisibleItems, which is now the empty
+                // collection. This must follow Clear so that no cleaned row is read again.
+                IsEmptyItemsHidden = false;
             }
 
             if (Position != null)
@@ -457,6 +573,7 @@
             _dryDockCommand = null;
             _longTermCommand = null;
             _equipmentCategoryCommand = null;
+            _toggleEmptyItemsCommand = null;
             base.Cleanup();
         }
 
